Pressing the replay button on the cup match history several times in quick succession starts one report fetch per press. Each fetch caches the players again, broadcasts PlayReplay again and opens another replay. Also, if the repository hands back no report, or one without an entity or away lineup, the callback crashes. The busy indicator is then never cleared. Only one replay should load at a time, and further presses should be ignored until it finishes. Any report that cannot be replayed should show the existing "no replay" message and release the busy state, as an empty report id already does.

Today a ReplayButtonPressed event always marks the workflow busy and asks ISpielberichtRepository for the report. Nothing remembers that a request is already running. The fetch is asynchronous, and after it comes a coroutine that caches the away lineup. That gives the user a real window to press again. Each extra press starts its own fetch. Each fetch reaches ReplaySpielberichtCallback, starts its own caching coroutine, broadcasts PlayReplay and creates a new SpielberichtWorkflow. So two presses produce two replays stacked on top of each other. The busy notifier is also set and cleared twice for the same owner, which is probably harmless but not intended.

The second weakness is in the callback itself. It reads spielbericht.Entity.Id straight away. A null wrapper or a null Entity therefore throws before either branch runs. A null AuswaertsAufstellung throws inside the Select. In every one of those cases SetToDone is never reached, so the screen stays busy. The comment in IsHandled claims the busy state is cleared on both paths, but that only holds for reports that are complete.

I want one replay request in flight per workflow. A private bool, isReplayPending, is enough. I considered storing the pending SpielberichtId and dropping callbacks for other ids. Once later presses are ignored outright, though, there is never a second callback to tell apart, so the id adds nothing. A bool also needs no assumption about the id's type. To keep the busy flag and the pending flag from drifting apart, I pair them: BeginReplayRequest sets the flag and calls SetToBusy, and EndReplayRequest resets it and calls SetToDone. Every path that used to call SetToDone now calls EndReplayRequest at the same point. So the order of the visible effects stays as it is: on the no-replay path the message is shown and then the busy state clears, and on the replay path the busy state clears before PlayReplay is broadcast and the replay starts.

I thought about returning true from IsHandled when a press is acted on or ignored. The existing comment points out that false is returned on purpose. WeltpokalWorkflow, which creates this sub-workflow with its own WorkflowId, or other listeners may rely on seeing the event. So every branch keeps returning false.

For unusable reports I fold all the checks into one predicate, HasReplay. A report counts as replayable only if the wrapper is not null, its Entity is not null, the Entity's Id is not Guid.Empty, and AuswaertsAufstellung is not null. The empty-Guid rule is the one already in the file. The other three cover the crash paths. Everything else goes through the existing ShowNoReplay branch with the requested id from the payload, not the id of whatever came back. I turn the if/else around into an early return so that the replay path reads as the main line, and I rewrite the comment to list the new no-replay cases.

I also keep caching only the away lineup. The comment says this is deliberate, and changing what gets cached is a separate question from this fix.

There is one edge case. The pending flag is cleared at the very start of the caching completion callback, before PlayReplay and before SpielberichtWorkflow.Init. If either of those throws, a later press still works. The remaining risk is a repository that never calls back, or a coroutine that never finishes. Then the flag would stay set, but the busy indicator would already be stuck in that case today, so that failure mode is not new. SetupData stays as it is. Resetting the flag there could let a second press in while the first is still loading if the tab is re-entered.

Two examples. Case one: the user presses replay twice before the first report arrives. Today there are two Get calls, two CacheFussballspieler coroutines, two PlayReplay notifications and two SpielberichtWorkflow instances. With the change the second press finds isReplayPending true and returns false at once, so there is exactly one of each. After the replay completes the flag is false again and a new press works. Case two: the repository answers with a null wrapper. Today a NullReferenceException is thrown on spielbericht.Entity and the busy state stays on. With the change HasReplay returns false, ShowNoReplay receives eventPayload.SpielberichtId, and the busy state clears. A report with Entity.Id equal to Guid.Empty behaves exactly as before.

Tests should cover these cases with a fake repository that holds its callback until released. Two presses must give one Get call. A press after completion must give a second call. Null wrapper, null Entity, null away lineup and an empty Guid must each give one ShowNoReplay with the requested id and balanced SetToBusy and SetToDone calls. A valid report must still broadcast PlayReplay only once.

@@ -24,6 +24,10 @@
     {
         private Domain.Entities.Weltpokal.WeltpokalUserWrapper userWrapper;
 
+        // True while a replay is being loaded, from the report request until the replay starts or
+        // the "no replay" message is shown. Further replay presses are ignored while it is set.
+        private bool isReplayPending;
+
         public WeltpokalVerlaufWorkflow(Guid parentWorkflowId) : base(parentWorkflowId)
         {
         }
@@ -33,9 +37,16 @@
             switch (eventPayload.Event)
             {
                 case WeltpokalEvents.ReplayButtonPressed:
-                    // The busy state set here is cleared on both paths of
+                    // Only one replay is loaded at a time; presses that arrive while a report is
+                    // still being fetched or its players are still being cached are ignored.
+                    if (isReplayPending)
+                    {
+                        return false;
+                    }
+
+                    // The pending and busy state set here is cleared on both paths of
                     // ReplaySpielberichtCallback.
-                    IoC.Get<IBusyNotifier>().SetToBusy(this);
+                    BeginReplayRequest();
 
                     IoC.Get<ISpielberichtRepository>().Get(eventPayload.SpielberichtId, (spielbericht) =>
                     {
@@ -48,6 +59,18 @@
             return false;
         }
 
+        private void BeginReplayRequest()
+        {
+            isReplayPending = true;
+            IoC.Get<IBusyNotifier>().SetToBusy(this);
+        }
+
+        private void EndReplayRequest()
+        {
+            isReplayPending = false;
+            IoC.Get<IBusyNotifier>().SetToDone(this);
+        }
+
         protected override void SetupData()
         {
             base.SetupData();
@@ -57,25 +80,32 @@
 
         private void ReplaySpielberichtCallback(SpielberichtWrapper spielbericht, WeltpokalEventPayload eventPayload)
         {
-            // A report whose id is the empty Guid counts as having no replay, and the message uses
-            // the requested id.
-            if (spielbericht.Entity.Id != Guid.Empty)
-            {
-                // Only the away lineup is cached. The completion callback clears the busy state,
-                // broadcasts PlayReplay, which makes WeltpokalWorkflow exit, and then starts the
-                // replay.
-                FussballspielerBuilder.Instance.StartCoroutine(FussballspielerBuilder.Instance.CacheFussballspieler(spielbericht.AuswaertsAufstellung.Select(x => x.Entity).ToArray(), true, () =>
-                {
-                    IoC.Get<IBusyNotifier>().SetToDone(this);
-                    EventSystem.Notify(new WeltpokalEventPayload(WeltpokalEvents.PlayReplay));
-                    new SpielberichtWorkflow().Init(spielbericht, null, true);
-                }));
-            }
-            else
+            // A missing report, a report without an entity or away lineup, and a report whose id is
+            // the empty Guid all count as having no replay, and the message uses the requested id.
+            if (!HasReplay(spielbericht))
             {
                 Controller.ShowNoReplay(eventPayload.SpielberichtId);
-                IoC.Get<IBusyNotifier>().SetToDone(this);
+                EndReplayRequest();
+                return;
             }
+
+            // Only the away lineup is cached. The completion callback clears the pending and busy
+            // state, broadcasts PlayReplay, which makes WeltpokalWorkflow exit, and then starts the
+            // replay.
+            FussballspielerBuilder.Instance.StartCoroutine(FussballspielerBuilder.Instance.CacheFussballspieler(spielbericht.AuswaertsAufstellung.Select(x => x.Entity).ToArray(), true, () =>
+            {
+                EndReplayRequest();
+                EventSystem.Notify(new WeltpokalEventPayload(WeltpokalEvents.PlayReplay));
+                new SpielberichtWorkflow().Init(spielbericht, null, true);
+            }));
+        }
+
+        private static bool HasReplay(SpielberichtWrapper spielbericht)
+        {
+            return spielbericht != null
+                && spielbericht.Entity != null
+                && spielbericht.Entity.Id != Guid.Empty
+                && spielbericht.AuswaertsAufstellung != null;
         }
     }
 }
